Dragging an item that is flat in one direction, such as a vertical rule with zero width, gives misleading canvas snap candidates. Only items with both width and height at zero count as points, so the rule is offered left edge, right edge and center candidates that all sit in the same place. An item with no extent along an axis should offer only its anchor on that axis, reported as Origin, whether edge snapping is on or off. The other axis, fully sized items and true points must keep the candidates they get today.

The provider decides once, for the whole item, whether it is dealing with a point: isPointItem is true only when DraggedWidth and DraggedHeight are both zero. That single flag then steers both the X and the Y loops. The question it answers really belongs to one axis at a time, because horizontal matching depends only on the width and vertical matching only on the height.

The gap shows with items that are flat in one direction. A vertical rule has a height but no width, so isPointItem is false and the X loop treats it as a sized item. Its left edge is DraggedX minus OriginX times zero, which is DraggedX, and adding zero width or half of zero width changes nothing. With edge snap on, LeftEdge, RightEdge and CenterH are therefore three names for one number, and each target receives all three.

Take DraggedX 0.48, OriginX 0.5, width 0 and height 0.5, against a target at 0.5. At present the X loop yields three candidates for that target, with the same dragged point 0.48 and the same gap of 0.02, differing only in the kind they start from. Under the new lines it yields one, from 0.48 with the kind Origin. Over the whole X axis that is three candidates where there are nine today.

The duplicates matter because whoever picks among them has no distance to separate them by. SnapEngine registers this provider, and it probably ranks by priority and distance; the start kind that wins a three-way tie then depends on ordering alone. A guide or label that says the left edge is snapping would be arbitrary for something that has no left edge distinct from its right one. How ties are settled there still has to be checked, but the provider should not create them in the first place.

With edge snap off there are no duplicates, since only the center is paired, yet the answer is still inconsistent. A true point is reported as Origin, while the rule above is reported as CenterH at exactly the same place. I want one rule for a flat axis regardless of the profile, so this case becomes Origin as well. The number of candidates, the dragged point and the target stay the same there; only the start kind differs, and that is a difference a caller can observe.

So I replace the one flag with two, isPointOnX from the width and isPointOnY from the height, and let each axis consult its own. A true point has both set and still gets one Origin candidate per target on each axis. An item with both dimensions above zero has neither set and goes through the same edge and center calculations as before.

Simply swapping the flag names inside the four loops would also work, but it keeps the same Origin branch written twice per axis, once under each edge-snap setting. Since the answer for a flat axis does not depend on UseEdgeSnap, I prefer to ask that question first. Each axis then reads as three cases: flat, sized with edges, sized with center only. The Origin pairing appears once per axis, and the two settings can no longer drift apart for flat items.

Another route would be to keep producing all three kinds and drop those that coincide afterwards. That needs a rule for which kind survives, and it does work only to throw it away. The class already has a convention for a place without edges, namely matching the anchor as Origin, and extending that convention to a single axis is the smaller idea. Leaving the caller to filter would also make it learn about item geometry that this class already has in hand.

The order of candidates is worth keeping, because ties elsewhere may be resolved by arrival. X still comes entirely before Y, targets are still visited in their array order, and a sized item still yields left, right, center and then top, bottom, center for each target. The method also stays an iterator, so nothing is computed before the caller starts enumerating.

I keep the exact comparison with zero. A very thin item, say width 0.001, still has distinct edges and still gets its three candidates per target. Introducing a tolerance would mean choosing a threshold that nothing here suggests, and it would alter results for items that do have a size. At exactly zero the anchor and the computed left edge agree, so moving from LeftEdge to Origin does not shift the point being matched.

The comments need to follow the behavior. The header speaks of a zero-size item offering its anchor, and the note above the flag requires zero width and zero height together; both would be false once the decision is per axis. The remark on candidate counts inside the X branch also mentions point items, which no longer reach that branch. The short note introducing the Y axis remains accurate, since Y still mirrors X with heights.

Tests should pin the mixed cases in both directions. Zero width with a real height should give one Origin candidate per target on X and the usual top, bottom and center kinds on Y, and zero height with a real width should give the reverse. With edge snap off, the flat axis should report Origin while the other reports its center. A fully sized item, for example DraggedX 0.4, OriginX 0.5 and width 0.2, should still yield points 0.3, 0.5 and 0.4 for each X target, and a true point should still yield only Origin on both axes.

@@ -3,9 +3,9 @@
  * bottom edges and its two midlines, all in normalized coordinates where 0 and 1 are the canvas
  * extents. For each axis it works out the dragged item's edges and center from its anchor position
  * and origin fraction, pairs each with every target, and MakeCandidate turns each pairing's gap
- * into screen pixels. When the profile's UseEdgeSnap is off only centers are paired, and a
- * zero-size item offers its anchor position instead. Candidates are yielded lazily and the caller
- * chooses among them.
+ * into screen pixels. When the profile's UseEdgeSnap is off only centers are paired. On an axis
+ * along which the item has no extent, its anchor position is offered instead, whatever the
+ * profile says. Candidates are yielded lazily and the caller chooses among them.
  */
 namespace SimOs.Controls.Designer.Snap;
 
@@ -37,11 +37,20 @@
 
     public IEnumerable<SnapCandidate> GatherCandidates(SnapContext context)
     {
-        // An item with zero width and zero height has no edges, so its anchor position is matched
-        // as a single Origin point.
-        bool isPointItem = context.DraggedWidth == 0 && context.DraggedHeight == 0;
+        // Each axis is judged on its own: without extent along an axis, the item's edges and
+        // center coincide there, so its anchor position is matched as a single Origin point.
+        bool isPointOnX = context.DraggedWidth == 0;
+        bool isPointOnY = context.DraggedHeight == 0;
 
-        if (context.Profile.UseEdgeSnap)
+        if (isPointOnX)
+        {
+            foreach (var (target, toKind) in XTargets)
+            {
+                yield return MakeCandidate(context.DraggedX, target, SnapAxis.X, context,
+                    SnapPointKind.Origin, toKind);
+            }
+        }
+        else if (context.Profile.UseEdgeSnap)
         {
             // The origin fraction places the anchor inside the item; e.g. DraggedX 0.4, OriginX
             // 0.5 and width 0.2 give left 0.3, right 0.5 and center 0.4.
@@ -49,45 +58,36 @@
             double dragRight  = dragLeft + context.DraggedWidth;
             double dragCenterX = dragLeft + context.DraggedWidth / 2.0;
 
-            // With edge snap on, a sized item yields three candidates per target (nine on X), and
-            // a point item yields one.
+            // With edge snap on, a sized item yields three candidates per target (nine on X).
             foreach (var (target, toKind) in XTargets)
             {
-                if (isPointItem)
-                {
-                    yield return MakeCandidate(context.DraggedX, target, SnapAxis.X, context,
-                        SnapPointKind.Origin, toKind);
-                }
-                else
-                {
-                    yield return MakeCandidate(dragLeft,   target, SnapAxis.X, context, SnapPointKind.LeftEdge,  toKind);
-                    yield return MakeCandidate(dragRight,  target, SnapAxis.X, context, SnapPointKind.RightEdge, toKind);
-                    yield return MakeCandidate(dragCenterX, target, SnapAxis.X, context, SnapPointKind.CenterH,  toKind);
-                }
+                yield return MakeCandidate(dragLeft,   target, SnapAxis.X, context, SnapPointKind.LeftEdge,  toKind);
+                yield return MakeCandidate(dragRight,  target, SnapAxis.X, context, SnapPointKind.RightEdge, toKind);
+                yield return MakeCandidate(dragCenterX, target, SnapAxis.X, context, SnapPointKind.CenterH,  toKind);
             }
         }
         else
         {
             foreach (var (target, toKind) in XTargets)
             {
-                if (isPointItem)
-                {
-                    yield return MakeCandidate(context.DraggedX, target, SnapAxis.X, context,
-                        SnapPointKind.Origin, toKind);
-                }
-                else
-                {
-                    // Only the center is needed here, so the right edge is not computed; this
-                    // gives three candidates on X.
-                    double dragLeft    = context.DraggedX - context.OriginX * context.DraggedWidth;
-                    double dragCenterX = dragLeft + context.DraggedWidth / 2.0;
-                    yield return MakeCandidate(dragCenterX, target, SnapAxis.X, context, SnapPointKind.CenterH, toKind);
-                }
+                // Only the center is needed here, so the right edge is not computed; this
+                // gives three candidates on X.
+                double dragLeft    = context.DraggedX - context.OriginX * context.DraggedWidth;
+                double dragCenterX = dragLeft + context.DraggedWidth / 2.0;
+                yield return MakeCandidate(dragCenterX, target, SnapAxis.X, context, SnapPointKind.CenterH, toKind);
             }
         }
 
         // The Y axis repeats the X logic using heights, OriginY and the vertical targets.
-        if (context.Profile.UseEdgeSnap)
+        if (isPointOnY)
+        {
+            foreach (var (target, toKind) in YTargets)
+            {
+                yield return MakeCandidate(context.DraggedY, target, SnapAxis.Y, context,
+                    SnapPointKind.Origin, toKind);
+            }
+        }
+        else if (context.Profile.UseEdgeSnap)
         {
             double dragTop    = context.DraggedY - context.OriginY * context.DraggedHeight;
             double dragBottom = dragTop + context.DraggedHeight;
@@ -95,34 +95,18 @@
 
             foreach (var (target, toKind) in YTargets)
             {
-                if (isPointItem)
-                {
-                    yield return MakeCandidate(context.DraggedY, target, SnapAxis.Y, context,
-                        SnapPointKind.Origin, toKind);
-                }
-                else
-                {
-                    yield return MakeCandidate(dragTop,     target, SnapAxis.Y, context, SnapPointKind.TopEdge,   toKind);
-                    yield return MakeCandidate(dragBottom,  target, SnapAxis.Y, context, SnapPointKind.BottomEdge, toKind);
-                    yield return MakeCandidate(dragCenterY, target, SnapAxis.Y, context, SnapPointKind.CenterV,   toKind);
-                }
+                yield return MakeCandidate(dragTop,     target, SnapAxis.Y, context, SnapPointKind.TopEdge,   toKind);
+                yield return MakeCandidate(dragBottom,  target, SnapAxis.Y, context, SnapPointKind.BottomEdge, toKind);
+                yield return MakeCandidate(dragCenterY, target, SnapAxis.Y, context, SnapPointKind.CenterV,   toKind);
             }
         }
         else
         {
             foreach (var (target, toKind) in YTargets)
             {
-                if (isPointItem)
-                {
-                    yield return MakeCandidate(context.DraggedY, target, SnapAxis.Y, context,
-                        SnapPointKind.Origin, toKind);
-                }
-                else
-                {
-                    double dragTop     = context.DraggedY - context.OriginY * context.DraggedHeight;
-                    double dragCenterY = dragTop + context.DraggedHeight / 2.0;
-                    yield return MakeCandidate(dragCenterY, target, SnapAxis.Y, context, SnapPointKind.CenterV, toKind);
-                }
+                double dragTop     = context.DraggedY - context.OriginY * context.DraggedHeight;
+                double dragCenterY = dragTop + context.DraggedHeight / 2.0;
+                yield return MakeCandidate(dragCenterY, target, SnapAxis.Y, context, SnapPointKind.CenterV, toKind);
             }
         }
     }
